When a policy holds more than ten funds, the fund allocation page silently leaves out every fund after the tenth. Customers should be told, once the allocation has loaded, how many funds are not shown, so they do not mistake a partial list for the whole allocation.

The load numbers funds with Num, which starts at 1 and serves both ways of filling the page. As its comment says, only 1 to 10 match a case, so an eleventh fund gets no slot. Nothing reports that: the method goes on to SumAllFundDataAsync and ends as if the allocation were fully laid out. A customer with twelve funds sees ten and has no hint that two are missing.

Num already holds the answer once the slots are filled, since it ends one past the last fund handled. It is declared deep inside the nested checks, though, and is out of scope by the time SumAllFundDataAsync is called. I declare it ahead of the res.status check, still at 1, and work out the overflow after the total is started. Counting RP_Fund instead is tempting, but it can probably differ from the slots used, for example when a code repeats in the reply or when the reply fails while the list already has entries. Adding more slots would mean new page layout, which is a much larger job.

I show the notice after SumAllFundDataAsync is called, so waiting for the customer to press OK does not hold back the start of the total. The loading popup is probably still up at that moment, so how the alert sits on top of it should be checked on a device. The page constructor that the payment screen calls is not affected.

With twelve funds Num ends at 13; today that value is dropped, and now the hidden count is 2 and the alert states it along with the limit of 10. With exactly ten funds Num ends at 11, the count is 0 and no alert appears. With a false status Num stays 1, the count is -10 and the page stays quiet. A test should pin down ten, eleven and a failed reply.

@@ -63,6 +63,11 @@
                 var resultAlloc = resAlloc;
                 var res = JsonConvert.DeserializeObject<FundAllocationModel_Res>(resultAlloc);
 
+                // Num is the 1-based slot counter used by both paths; only values 1 to 10 match a
+                // case, so an eleventh fund or later gets no slot and is only counted for the
+                // notice at the end.
+                var Num = 1;
+
                 // Each nested check only skips work: a false status, null output or empty fundData
                 // leaves the slots untouched, and control still reaches SumAllFundDataAsync.
                 if (res.status)
@@ -89,9 +94,6 @@
 
                             // fundData is not empty here, so index 0 exists.
                             fundDataList.SelectedIndex = 0;
-                            // Num is the 1-based slot counter used by both paths; only values 1 to
-                            // 10 match a case, so an eleventh fund or later gets no slot.
-                            var Num = 1;
 
                             // When RP_Fund already has entries they are shown in list order, and
                             // the reply's BASIC funds are not read at all.
@@ -304,6 +306,16 @@
                 // Reached after either path and also when status was false or the output empty; it
                 // is called without await.
                 SumAllFundDataAsync();
+
+                // Num ends one past the last fund handled, so anything above slotCount had no slot;
+                // the customer is told how many funds the page leaves out.
+                const int slotCount = 10;
+                var hiddenCount = Num - 1 - slotCount;
+                if (hiddenCount > 0)
+                {
+                    await DisplayAlert("แจ้งเตือน",
+                        $"มีกองทุนอีก {hiddenCount} รายการที่ไม่ได้แสดง เนื่องจากหน้านี้แสดงได้สูงสุด {slotCount} รายการ", "OK");
+                }
             }
             catch (Exception e)
             {
